Every time the rejection reason grid binds, the page works out a prefix-free code for each record, and that loop goes back to ViewState for the same prefix length again and again, for every row. The handler that runs after the bind also repeats ViewState reads and cell lookups for values it has just fetched. None of these values changes during a bind, so the cost grows with the list for no benefit. Please make binding do this work only as often as needed. Displayed codes, form contents, tab selection and errors must stay exactly as they are.

The part of this page that scales with data is the loop that fills ACTUALCODE. For every row it tests CodePrefixLength against "0" and then passes CodePrefixLength to Substring. That looks like two cheap reads, but CodePrefixLength is a property over ViewState, and its getter indexes ViewState once to test for null and a second time to fetch the value. So each row pays for four ViewState lookups, two unboxings, an int turned into a string and a string comparison, all to learn a number that is the same for every row.

The inner test is also pointless where it stands. The loop is already inside a check that CodePrefixLength is not 0, and nothing in the loop assigns it, so comparing its text to "0" can never skip a row. I can drop that test without altering which rows get a value. What remains per row is the real work: read RJR_CODE, cut the prefix, store the result.

The column access is the other per-row cost. Both RJR_CODE and ACTUALCODE are addressed by name, which makes the row resolve the name to a column each time. Columns.Add already returns the DataColumn it creates, and RJR_CODE can be fetched from the table once before the loop. Indexing a DataRow with a DataColumn is the same operation minus the name resolution, so the stored values are the same.

To put values on it, take a prefix length of 2 and 500 active records, one of them stored as "AB0005". Today that row yields "0005" after four ViewState lookups and a throwaway "2" string, and the whole loop makes 2000 lookups and 500 such strings. With the length held in a local, the row still yields "0005", the loop makes no ViewState lookups at all, and the single read happens before it starts.

The getters deserve the same treatment, because every remaining reader goes through them. CodePrefix, AutoTag and CodePrefixLength each look their key up twice when the value is present. For the two strings, casting null to string simply gives null, so one lookup with a cast covers both the missing and the present case. For the int I need a local object, since unboxing null would throw; a missing key must keep giving 0. The extra checks for a null string or a zero int return exactly what would be returned anyway, so they add nothing.

RadGrid1_DataBound runs after each bind and repeats itself in a smaller way. It reads the id, title and code cells of the first row into the hidden fields, and for the PageLoad, Delete and Edit statuses it reads the same cells again into the text boxes, choosing between ACTUALCODE and RJR_CODE a second time. Each item[...] access is a search by column name in the grid item. With a configured prefix and the PageLoad status that is six cell lookups and three reads of CodePrefixLength, where three and one are enough.

The status check there fetches CurrentStatus from ViewState up to three times. For an Insert status all three comparisons fail, so all three reads happen before the handler falls through to the add-new branch; reading it once gives the same branch from one lookup. I take that read at the same point as today, after the hidden fields are set, so a missing status still fails with the same exception in the same place. The prefix box check at the end parses the text "0" into an int just to compare with it, and can use the length the handler already holds. RadGrid1_NeedDataSource is the last spot on this path: it reads the length to decide on the prefix width and then again to pass it on, so one local serves both.

I considered making ACTUALCODE a computed DataColumn expression, which would remove the loop entirely. I don't want it here, because an expression SUBSTRING probably treats a code shorter than the prefix differently from string.Substring. Today a stored "A" with prefix length 2 throws ArgumentOutOfRangeException, and keeping the explicit Substring call keeps that. I also considered holding the parsed length in an instance field, but ViewState is where the value has to survive postbacks, and a field beside it would be a second copy to keep in step with the setter. Locals with the lifetime of one method have no such problem.

The edge cases are few. With prefix length 0 the ACTUALCODE column is still added and left unfilled, and the handler still takes RJR_CODE for both the hidden field and the text box. A database null in RJR_CODE still becomes an empty string and still fails in Substring when a prefix is set. If the RJR_CODE column itself were absent, the exception would be of a different type, but DataBound depends on that column as well, so I don't count that as a working case.

Nothing outside sees a difference. The properties keep their names, types and setters, and the ViewState keys and boxed types are the same, so a page already open in a browser posts back without trouble. The menu entries only link to the page with M=1 and S=0 in the query string, and none of this touches how the page is reached.

A test should pin down results, since the lookup counts are an internal matter. With length 2, "AB0005" must give "0005" in the grid row, in HCode and in RJR_CODE; with length 0 the full "AB0005" must appear in the latter two. A PageLoad, Delete or Edit status must fill the Record tab from the first row, and an Insert status must select NewRecord with empty fields. The three getters should be checked both unset, giving null, null and 0, and after assignment.

I expect the gain to be modest next to the cost of fetching the records, which probably dominates on a small list. It is still worth having: the waste grows with every row and recurs on every bind, and removing it leaves the loop saying plainly what it does.

@@ -70,14 +70,7 @@
             {
                 get
                 {
-                    if (this.ViewState["CodePrefix"] != null)
-                    {
-                        string str = (string)this.ViewState["CodePrefix"];
-                        if (str == null) return null;
-                        return str;
-                    }
-                    else
-                        return null;
+                    return (string)this.ViewState["CodePrefix"];
                 }
 
                 set
@@ -120,13 +113,7 @@
             {
                 get
                 {
-                    if (this.ViewState["AutoTag"] != null)
-                    {
-                        string str = (string)this.ViewState["AutoTag"];
-                        return str;
-                    }
-                    else
-                        return null;
+                    return (string)this.ViewState["AutoTag"];
                 }
                 set
                 {
@@ -143,14 +130,8 @@
             {
                 get
                 {
-                    if (this.ViewState["CodePrefixLength"] != null)
-                    {
-                        int str = (int)this.ViewState["CodePrefixLength"];
-                        if (str == 0) return 0;
-                        return str;
-                    }
-                    else
-                        return 0;
+                    object _value = this.ViewState["CodePrefixLength"];
+                    return _value != null ? (int)_value : 0;
                 }
                 set
                 {
@@ -224,28 +205,27 @@
                 #region Keep the record for reference 
                 // Hidden copies of the selected row; the code copy is the prefix-free ACTUALCODE
                 // when a prefix is configured, which matches what the user edits.
-                HId.Value =  item["RJR_ID"].Text;
-                HName.Value = item["RJR_TITLE"].Text;
-
-                if (CodePrefixLength != 0)
-                    HCode.Value = item["ACTUALCODE"].Text;
-                else
-                    HCode.Value = item["RJR_CODE"].Text;
+                // Each cell is looked up once; the Record tab below reuses the same values.
+                int _prefixLength = CodePrefixLength;
+                string _id = item["RJR_ID"].Text;
+                string _title = item["RJR_TITLE"].Text;
+                string _code = _prefixLength != 0 ? item["ACTUALCODE"].Text : item["RJR_CODE"].Text;
+
+                HId.Value = _id;
+                HName.Value = _title;
+                HCode.Value = _code;
                 #endregion
                 // CurrentStatus is written by Page_Load, DeleteRecord and SaveRecord before the
                 // grid rebinds, so it reflects the last action on the page.
-                if (this.ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() || this.ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() || this.ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString())
+                string _status = this.ViewState["CurrentStatus"].ToString();
+                if (_status == CurrentStatus.PageLoad.ToString() || _status == CurrentStatus.Delete.ToString() || _status == CurrentStatus.Edit.ToString())
                 {
                     #region In Edit Mode
                     RadTabStrip1.Tabs[(int)TabStrip.Record].Selected = true;
 
-                    RJR_ID.Text = item["RJR_ID"].Text;
-                    if (CodePrefixLength != 0)
-                        RJR_CODE.Text = item["ACTUALCODE"].Text;
-                    else
-                        RJR_CODE.Text = item["RJR_CODE"].Text;
-
-                    RJR_TITLE.Text = item["RJR_TITLE"].Text;
+                    RJR_ID.Text = _id;
+                    RJR_CODE.Text = _code;
+                    RJR_TITLE.Text = _title;
 
                     //Provision Menus for Edit Mode
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
@@ -267,7 +247,7 @@
                 }
                 // The prefix sits in its own text box, separate from RJR_CODE, so it is refilled
                 // after every bind.
-                if (CodePrefixLength != Convert.ToInt32("0"))
+                if (_prefixLength != 0)
                     RJR_CODE_PREFIX.Text = CodePrefix.ToString();
             }
         }
@@ -290,8 +270,9 @@
             if (AutoTag == "true")
                 RJR_CODE.Text = "Auto";
 
-            if (CodePrefixLength != 0)
-                SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
+            int _prefixLength = CodePrefixLength;
+            if (_prefixLength != 0)
+                SetCodePrefixWidth(_prefixLength);
 
             Utilities.SetMessage(lblMessage, "", MessageType.Information);
 
@@ -598,21 +579,25 @@
 
                     #region ActualCode - Calculation
 
-                    _dataset.Tables[0].Columns.Add("ACTUALCODE");
-                    if (CodePrefixLength != 0)
+                    DataTable _table = _dataset.Tables[0];
+                    DataColumn _actualCodeColumn = _table.Columns.Add("ACTUALCODE");
+                    int _prefixLength = CodePrefixLength;
+                    if (_prefixLength != 0)
                     {
                         // The column is filled only when a prefix is configured. DataBound and
                         // ResetForm read it under the same CodePrefixLength != 0 test.
 
                         //Bind the Actual Code, (Grid Code - Prefix Code)
 
-                        foreach (DataRow Code in _dataset.Tables[0].Rows)
+                        // The prefix length and both columns are resolved once, outside the loop,
+                        // because they are the same for every row.
+                        DataColumn _codeColumn = _table.Columns["RJR_CODE"];
+                        foreach (DataRow _row in _table.Rows)
                         {
                             // With prefix length 2, a stored "AB0005" becomes ACTUALCODE "0005".
                             // Every stored code must be at least as long as the prefix, or
                             // Substring throws ArgumentOutOfRangeException.
-                            if (CodePrefixLength.ToString() != "0")
-                                Code["ACTUALCODE"] = Code["RJR_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                            _row[_actualCodeColumn] = _row[_codeColumn].ToString().Substring(_prefixLength);
                         }
                     }
                     #endregion
